A settings list can only be sorted on one field. When it is sorted by group, settings that share a group compare as equal, so their order inside the group is arbitrary, and settings without a group fall back to ID order whatever their names are. Callers should be able to construct the comparer with a second field that decides such ties, including ties between two missing values, with ID settling anything left. Ordering by translated fields should also look up each translation only once per field comparison. Comparers built with one field must sort exactly as they do today.

The comparer holds exactly one choice, compareField, set in its only constructor. Compare casts both objects to settings and switches on that choice, so every decision rests on one property of each setting. That is enough for a flat list ordered by name. It is not enough for a list shown in groups, where the reader expects groups in order and the settings inside each group in order too.

The weakness shows in CompareTranslatedGroup. When both translated groups are present, it returns the plain text comparison, which is zero for two settings of the same group. Most settings in a grouped list share their group with others, so zero is the common answer there, not a rare one. The framework's ArrayList sort is not stable, so a zero leaves the order within a group to chance.

The null case has a different problem. When both translated groups are null, CompareTranslatedGroup returns the ID comparison, so it never reports a tie at all. The header comment explains that this gives rows without a name or group a fixed order. That is sensible for a single field, but it means the ungrouped settings are already fully ordered by ID before a second field could have any say.

This rules out the most obvious approach, which is to call the existing field comparer and move on to a second one when the result is zero. Settings with a real group would then be ordered by name, while the ungrouped block would stay in ID order. A user would see one section of the list sorted differently from the rest. The two-field path therefore has to compare the raw field values, where two nulls count as equal, and leave ID until the very end.

Another option is to let callers sort twice, first by name and then by group. That relies on a stable sort, which the framework's ArrayList sort does not promise, so it would work only by accident. A combined key, with group and name joined into one string, is also poor: it needs a separator that cannot occur in either text, and it loses the distinction between a null and an empty value. Two ordered comparisons avoid both difficulties.

I add a second constructor that takes the first and the second field, and keep the existing one as it is. The new one chains to the old one, stores the second field and sets a flag. I prefer a flag to a reserved enum value meaning none, because the summary on CompareFields already gives Default and unknown values a meaning: they compare names. Using one of them as a marker would contradict that, so the same fallback applies in either position and the summary now says so.

Compare checks the flag just before its switch and hands over to CompareByBothFields. That method compares the first field, then the second if the first ties, and then ID. The static string.Compare suits this well: it treats null as smaller than any string and two nulls as equal, and it uses the current culture just as the instance CompareTo does. The null-first rule therefore holds for both fields without a ladder of conditions. The fields are probably all plain strings, since they are compared as text, and the helper relies on that.

GetFieldValue maps a field choice to the matching property, with the name as its default branch. It is a second switch over the same enum, which is a small cost. In return, the two-field method can treat any pair of fields alike, and I do not need a separate method for each combination. The existing switch in Compare stays where it is, because the single-field path still ends in the public comparers and I do not want to disturb it.

The translated fields need attention at the same time. The comment in CompareTranslatedName says that each read runs a translation lookup, and the code reads freely. For two non-null values it reads both in the first condition and both again in the return, four lookups in all. For two nulls it makes three. CompareTranslatedGroup has the same shape. A grouped, translated list is the main use for the new order, so I do not want lookups repeated within a field comparison on any of these paths.

Both translated comparers now pass their values to CompareOrID, which works on the strings it receives. That makes two lookups per call, one for each setting. The outcome keeps its sign in every case: two nulls go to ID, a single null sorts first, and two texts are compared under the current culture. The two-field path makes two lookups for a translated first field, and two more for a translated second field only when the first one ties.

Take two settings in the translated group Mail, one with translated name Zeta and ID 2, the other with Alpha and ID 9. Today a comparer on TranslatedGroup returns 0 for them, and nothing says which comes first. With TranslatedGroup as the first field and TranslatedName as the second, the groups tie, Zeta is compared with Alpha, and the result is positive. Alpha comes first, as a reader expects.

Now give the same two settings a null translated group. Today the comparer falls through to ID, compares 2 with 9, and puts Zeta first. With the two fields, the nulls tie, the names decide, and Alpha comes first again. If both names were also Alpha, or both null, ID would put 2 before 9. Settings with equal values in both fields therefore have a definite order as long as their IDs differ, which they probably do.

Existing callers should notice nothing. The settings list class builds this comparer with Name and with TranslatedName, and both calls still reach the single-field constructor, leave the flag false and go through the switch. In particular, two settings with the same translated name still compare as 0. I am deliberately not extending the ID tie-break to that case, because it would change the result of a call that works today, and only a caller who asks for a second field needs the stronger order.

Tests should pin the grouped order for a shared group, for two null groups, and for a null group against a real one, which must still come first. They should check that ID decides when both fields tie, and that Default as the second field behaves like Name. For the single-field comparer, a test should confirm 0 for equal translated names and ID order for two nulls. If the translation lookup can be replaced in a test, counting two reads per call to CompareTranslatedName would guard the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Orders settings by the field chosen at construction. Each field comparer puts a null field
- * before a non-null one. A tie between two nulls is broken by ID, so rows without a name or group
- * still get a fixed order.
+ * before a non-null one. With a single field, a tie between two nulls is broken by ID, so rows
+ * without a name or group still get a fixed order. With two fields, settings that tie on the first,
+ * two nulls included, are ordered by the second, and ID settles whatever is left.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,12 @@
 	public class ImageVaultConfigurationSettingComparer : IComparer
 	{
 		private CompareFields compareField;
+		private CompareFields secondField;
+		private bool hasSecondField;
 
 		/// <summary>
 		/// Name starts at 1, so the following members are 2, 3 and 4; Default and any other value
-		/// fall back to comparing names.
+		/// fall back to comparing names, whether given as the first field or the second.
 		/// </summary>
 		public enum CompareFields : int
 		{
@@ -30,6 +33,16 @@
 			this.compareField = compareField;
 		}
 
+		/// <summary>
+		/// Orders by compareField, then by secondField where the first field ties, then by ID.
+		/// Example: Group and Name list the settings group by group, sorted by name inside each.
+		/// </summary>
+		public ImageVaultConfigurationSettingComparer(CompareFields compareField, CompareFields secondField) : this(compareField)
+		{
+			this.secondField = secondField;
+			this.hasSecondField = true;
+		}
+
 		// IComparer. 
 		public int Compare(object x, object y)
 		{     
@@ -37,6 +50,10 @@
 			{
 				ImageVaultConfigurationSetting a = (ImageVaultConfigurationSetting) x;
 				ImageVaultConfigurationSetting b = (ImageVaultConfigurationSetting) y;
+				if (hasSecondField)
+				{
+					return CompareByBothFields(a, b);
+				}
 				switch (compareField)
 				{
 					case CompareFields.Name:
@@ -58,21 +75,19 @@
 
 		public int CompareTranslatedName(ImageVaultConfigurationSetting a, ImageVaultConfigurationSetting b)
 		{
-			// Each Translated property runs a translation lookup on every read, so one comparison
-			// may look the value up several times.
-			if (a.TranslatedName != null && b.TranslatedName != null)
-			{
-				return a.TranslatedName.CompareTo(b.TranslatedName);
-			}
-			else if (a.TranslatedName == null && b.TranslatedName == null)
+			// Each Translated property runs a translation lookup on every read, so it is read once
+			// per setting and handed on as a value.
+			return CompareOrID(a.TranslatedName, b.TranslatedName, a, b);
+		}
+
+		// string.Compare puts null before any text; only two nulls need the ID.
+		private int CompareOrID(string first, string second, ImageVaultConfigurationSetting a, ImageVaultConfigurationSetting b)
+		{
+			if (first == null && second == null)
 			{
 				return a.ID.CompareTo(b.ID);
 			}
-			else if (a.TranslatedName == null)
-			{
-				return -1;
-			}
-			return 1;
+			return string.Compare(first, second);
 		}
 
 		/// <summary>
@@ -113,19 +128,33 @@
 		}
 		public int CompareTranslatedGroup(ImageVaultConfigurationSetting a, ImageVaultConfigurationSetting b)
 		{
-			if (a.TranslatedGroup != null && b.TranslatedGroup != null)
+			return CompareOrID(a.TranslatedGroup, b.TranslatedGroup, a, b);
+		}
+
+		// Two nulls count as a tie here, so the second field also orders settings without the first.
+		private int CompareByBothFields(ImageVaultConfigurationSetting a, ImageVaultConfigurationSetting b)
+		{
+			int result = string.Compare(GetFieldValue(a, compareField), GetFieldValue(b, compareField));
+			if (result == 0)
 			{
-				return a.TranslatedGroup.CompareTo(b.TranslatedGroup);
+				result = string.Compare(GetFieldValue(a, secondField), GetFieldValue(b, secondField));
 			}
-			else if (a.TranslatedGroup == null && b.TranslatedGroup == null)
+			return result != 0 ? result : a.ID.CompareTo(b.ID);
+		}
+
+		private string GetFieldValue(ImageVaultConfigurationSetting setting, CompareFields field)
+		{
+			switch (field)
 			{
-				return a.ID.CompareTo(b.ID);
+				case CompareFields.TranslatedName:
+					return setting.TranslatedName;
+				case CompareFields.Group:
+					return setting.Group;
+				case CompareFields.TranslatedGroup:
+					return setting.TranslatedGroup;
+				default :
+					return setting.Name;
 			}
-			else if (a.TranslatedGroup == null)
-			{
-				return -1;
-			}
-			return 1;
 		}
 	}
 }
